The call balloon often describes or points at the wrong call button. On a bar docked left or right, hovering over the lower half of a first-row button shows the call in the row beneath it, or nothing at all. Hidden buttons push the balloon sideways from the button it belongs to. On a pinned left bar it is anchored nearly a toolbar width away. Hovering should always pick the visible button under the pointer, and show nothing over a gap. The balloon should be anchored on that button, in its own row, on every docking edge.

Two pieces of code have to agree on where a call button is: the hover handler, which turns a pointer position into a button, and ShowBalloon, which turns a button into an anchor point. Neither asks the toolbar fully. The hover loop uses only the horizontal span of each item and then guesses the row, while ShowBalloon rebuilds the position from an index and the width of tbCall0. Both guesses fail in ordinary layouts.

In the hover loop, the first item whose Left and Right enclose the pointer's X ends the search. On a left or right edge with more than six items, a Y greater than half the item's height selects item i + 6, otherwise item i. That threshold is the middle of the first-row button, not the boundary between the rows, so the lower half of every first-row button belongs to the button below it.

Take eight buttons of 40 by 32 in rows of six, starting at 0,0, with the pointer at 10,20. The pointer is on button 0, but 20 is greater than 16, so the present lines choose button 6 and the balloon describes someone else's call. With seven buttons and the pointer at 50,20, the pointer is on button 1, Items[7] does not exist, the exception is swallowed, tbb stays null and nothing appears.

With six or fewer items the test changes to Y below half the height plus 10, which is 26 for the same buttons. A pointer at 10,28 is still on button 0, yet it gets no balloon. On the horizontal edges Y is ignored altogether. In none of these cases does the loop ask whether an item is shown, so a hidden button whose old bounds still cover that X can win the search.

There is also a smaller hazard in the same loop. Most of the casts to ToolStripButton sit outside the inner try, so an item of any other type throws out of the handler. active2 is meant to be set only for the length of the handler, and an exception there would probably leave it set and silence later hovers. A lookup that tolerates other item types removes that path without restructuring the handler.

ToolStrip already answers the question. GetItemAt takes a point in client coordinates and searches the items the strip is displaying, so rows, widths and hidden buttons are settled by the layout itself. I convert the result with `as`, so a gap or an item that is not a button leaves tbb null, and the existing null check does the rest. For the examples above, 10,20 gives button 0, 50,20 gives button 1, and 10,28 gives button 0.

I considered keeping the loop and replacing the halves with Bounds.Contains plus a visibility test. It would work, but it repeats what the framework offers and leaves the overflow case to be thought about separately. Correcting only the threshold would be worse, because the constant 6 would stay and the code would still depend on exactly six buttons fitting in a row.

ShowBalloon has the mirror problem. cx starts at half of tbCall0's width plus 12 and grows by one tbCall0 width for each item before the target, hidden or not. With 40-pixel buttons, the third item gets 112. If the first two are hidden, the toolbar lays that third button out at Left 0, and the balloon points two slots too far right. Taking cx from the button's own Bounds gives 0 + 20 + 12, which is 32. When nothing is hidden and the buttons are equal and start at 0, the two formulas agree.

The vertical branch stacks more corrections on that running total. Buttons past index 5 are shifted back by tbCalls.Width and given a fixed y of 20, which on 32-pixel rows is still inside the first row. On a right-docked pinned bar 240 wide, button 7 is anchored at 82,20 today. From its bounds, Left 40 and Top 32, x becomes 40 + 20 + 12 + 10, again 82, and y becomes 32 - 6 + 10, which is 36 and lies inside the second row.

The pinned left bar is the oddest case. There cx is reduced by tbCalls.Width less 10, so button 0 on that 240-wide bar gets x = 32 - 230, or -198, with y at -6. That is well outside the toolbar on the side where the screen normally ends. An auto-hiding left bar skips the reduction and uses y = 2, which lands on the button. I give the pinned bar the same anchor, so button 0 gets 32,2 and button 7 gets 72,34.

I keep the other offsets as they are. The right edge still moves 10 pixels inward in both directions, an auto-hiding vertical bar still starts 2 pixels down, and the top and bottom edges still compute their own y. What changes on those two edges is x alone, which may also move by a few pixels if the strip has padding or a grip before its first button, because the old formula assumed the first button began at 0. The loop over tbCalls.Items stays too, since it still picks the icon, and it merely stops adding up widths.

Reading Bounds brings one condition: the button must be laid out before ShowBalloon runs. The hover path satisfies it, since the button was just found under the pointer. ShowBalloon is also called with an item from another part of the form, and that caller has probably made the button visible first, but the order is worth checking. I put the condition in the method's summary. The signature stays the same, so that call compiles and behaves as before apart from the better anchor.

The remaining visible difference is that hovering needs the pointer to be on a button. On a horizontal bar, any Y within an item's horizontal span counts today, so a pointer in the thin margin above or below a button still raises a balloon. After this it does not. The shared boundary also becomes unambiguous: X = 40 matches button 0 today because Right is included in the comparison, whereas a rectangle ends before its right edge, so button 1 gets it.

Tests should pin down the pairs above: both halves of a first-row button on a vertical bar of more than six items, the lower part of a button on a bar of six or fewer, a hidden button ahead of a visible one, and a gap that yields nothing. For the anchor, the cases are a second-row button on each vertical edge and button 0 on a pinned left bar. How BalloonHelp draws itself when its anchor is close to the screen edge has to be looked at by eye, because these numbers settle only the point it is given.

@@ -45,7 +45,8 @@
     #region CALL TOOLSTRIP MOUSEHOVER
     /// <summary>
     /// active2 is set for the length of the handler, so a hover event that arrives while a balloon
-    /// is being shown from an earlier one does nothing.
+    /// is being shown from an earlier one does nothing. The balloon describes the button that is
+    /// displayed under the pointer, in whichever row it sits. Over a gap no balloon is shown.
     /// </summary>
     private void CallButtons_MouseHover(object sender, EventArgs e)
     {
@@ -55,65 +56,11 @@
 
         if (sender is ToolStrip)
         {
-          // Pointer position in tbCalls client coordinates, compared below against each item's
-          // Bounds.
+          // Pointer position in tbCalls client coordinates. The toolbar looks it up among the items
+          // it is displaying, so rows, widths and hidden buttons need no handling here. A gap, or
+          // an item that is not a button, leaves tbb null.
           Point pointer = tbCalls.PointToClient(Control.MousePosition);
-          Rectangle itembounds;
-
-          ToolStripButton tbb = null;
-
-          // The loop stops at the first item whose horizontal span contains the pointer's X. Which
-          // item is then chosen depends on the docking edge and the pointer's Y.
-          for (int i = 0; i < tbCalls.Items.Count; i++)
-          {
-            itembounds = tbCalls.Items[i].Bounds;
-
-            if ((pointer.X >= itembounds.Left) && (pointer.X <= itembounds.Right))
-            {
-              // On a left or right edge with more than six items, the Y test is against half an
-              // item's height, not the item's top. With a height of 32, Y = 10 picks item i and Y
-              // = 20 picks item i + 6, the one six positions later that shares i's horizontal
-              // span.
-              if ((m_edge == AppBarEdges.Left) || (m_edge == AppBarEdges.Right))
-              {
-                if (tbCalls.Items.Count > 6)
-                {
-                  if (pointer.Y > (itembounds.Height / 2))
-                  {
-                    // If item i + 6 does not exist or is not a ToolStripButton, the exception is
-                    // swallowed and tbb stays null, so no balloon is shown.
-                    try
-                    {
-                      tbb = (ToolStripButton)tbCalls.Items[i + 6];
-                    }
-                    catch
-                    {
-                    }
-                  }
-                  else
-                  {
-                    tbb = (ToolStripButton)tbCalls.Items[i];
-                  }
-                  break;
-                }
-                else
-                {
-                  // With six or fewer items, only a pointer above half the height plus 10 selects
-                  // a button. With a height of 32, that means Y < 26.
-                  if (pointer.Y < ((itembounds.Height / 2) + 10))
-                  {
-                    tbb = (ToolStripButton)tbCalls.Items[i];
-                  }
-                  break;
-                }
-              }
-              else
-              {
-                tbb = (ToolStripButton)tbCalls.Items[i];
-                break;
-              }
-            }
-          }
+          ToolStripButton tbb = tbCalls.GetItemAt(pointer) as ToolStripButton;
 
           // busyBalloon stays set until tmrBusyBalloon ticks, so hovering repeatedly shows at most
           // one balloon per timer interval.
@@ -283,7 +230,8 @@
     /// <summary>
     /// Hides any visible tip and fills it from the button's tab-separated ToolTipText. It then
     /// picks an icon from the button's image and anchors the tip over that button before showing
-    /// it.
+    /// it. The anchor is taken from the button's Bounds, so the button must already be laid out in
+    /// tbCalls.
     /// </summary>
     internal void ShowBalloon(ToolStripButton tbb)
     {
@@ -300,10 +248,9 @@
 
         UpdateBalloon(tokens);
 
-        // cx starts at the centre of the first button plus 12 and advances one tbCall0 width per
-        // button before tbb, assuming equal widths. With a width of 40, button 0 gives 32, button
-        // 1 gives 72 and button 2 gives 112.
-        int cx = (tbCall0.Width / 2) + 12;
+        // cx is the centre of the button plus 12, measured where the toolbar has placed it. A
+        // button at Left 40 with a width of 40 gives 72, whatever is hidden in front of it.
+        int cx = tbb.Bounds.Left + (tbb.Bounds.Width / 2) + 12;
         int buttonIndex;
 
         // The icon follows the button image: a green handset for the dialing image, yellow for a
@@ -346,46 +293,29 @@
 
             break;
           }
-
-          cx += tbCall0.Width;
-        }
-
-        // A negative y anchors the tip slightly above the toolbar's top edge.
-        int cy = -6; //the height of balloon window and line
+        }
+
+        // On a vertical bar y is measured from the top of the button, so a button in a lower row
+        // gets its tip in that row. It starts slightly above that edge.
+        int cy = tbb.Bounds.Top - 6; //the height of balloon window and line
         Point p = new Point(cx, cy);
 
         if ((m_edge == AppBarEdges.Left) || (m_edge == AppBarEdges.Right))
         {
-          if (toolbar.AutoHide)
-          {
-            cy = 2;
-          }
-
-          // On the left edge with the bar pinned, cx is pulled back by the toolbar width less 10.
+          // The left edge has no inward shift below, so it always starts inside the button.
+          if (toolbar.AutoHide || (m_edge == AppBarEdges.Left))
+          {
+            cy = tbb.Bounds.Top + 2;
+          }
+
           // On the right edge both coordinates move 10 pixels inward.
-          if (m_edge == AppBarEdges.Left)
-          {
-            if (!toolbar.AutoHide)
-            {
-              cx -= tbCalls.Width - 10;
-            }
-          }
-          else
+          if (m_edge == AppBarEdges.Right)
           {
             cx += 10;
             cy += 10;
           }
 
-          // Buttons past index 5 sit in the second row of a vertical bar, as in the hover handler.
-          // For them x is shifted back by the toolbar width and y is fixed at 20.
-          if (buttonIndex > 5)
-          {
-            p = new Point(cx - tbCalls.Width, 20);
-          }
-          else
-          {
-            p = new Point(cx, cy);
-          }
+          p = new Point(cx, cy);
         }
         else
         {
